The meeting seat popup closes the moment the pointer crosses its edge. A small slip while reaching for a button loses it, and the user has to hover the seat again. Let the popup survive a brief exit, about a fifth of a second, and stay open if the pointer returns within that time. Otherwise it should close as it does now, with the hovered uid reset at that moment rather than on leaving. Hovering a seat during the wait must still give a freshly opened popup, and a window opened by one of the buttons must not have the popup lingering over it.

The weakness sits in MeetingSeatHoverPopup_OnMouseLeave. Its whole body is a call to HideHoverPop, which sets IsOpen to false and vm.CurrentHoverUid to 0. So the popup is gone on the first leave event, however short the exit was. The enter handler just above shows that the opposite direction was thought about: it calls vm.LeaveTimerStop so that the popup stays open while the pointer travels from the seat onto it. Once the pointer is on the popup, that tolerance is over.

I want the same forgiveness on the way out. The popup needs a short wait of its own: leaving starts it, coming back cancels it, and only when it runs out does the popup close. A DispatcherTimer fits, because its tick arrives on the UI thread, where IsOpen has to be set anyway. I settle on 200 milliseconds, which is long enough to correct a slip and short enough that a deliberate exit still feels prompt.

The obvious alternative is to reuse the view model's leave timer, since the popup already stops it on entry. I decide against that. The only call I have to go on is LeaveTimerStop; whether there is a matching way to start it, and what its tick does, would have to be checked, and it probably serves the seats rather than the popup. A timer owned by the popup keeps the delay and its cancellation in one class and asks nothing new of JiaoyouVM.

Another option is to test on each tick whether the pointer is over the popup's placement target and keep the popup open if so. That depends on what the target is. If it is a whole panel and not a single seat, the popup would hang open for as long as the pointer wandered around the panel. A plain one-shot wait has no such dependency.

The delay does create a state that hardly exists today: the popup is open while the pointer is already somewhere else. If the pointer reaches another seat in that window, UpdateSeatInfo is called on a popup that is still open. Setting IsOpen to true on an open popup changes nothing, so Opened would not be raised, and the subscription fetch that hangs on it would not run for the new seat. The popup would show one seat's data with another seat's hover state.

So UpdateSeatInfo has to finish a pending close before it binds. If the timer is enabled, it calls HideHoverPop first, and the caller then finds the popup closed, just as it would today after the immediate close. I apply this to the same seat as well. Keeping the popup open there would look slightly smoother, but a call that merely refreshes the data would then cancel the close and could leave the popup open with nobody over it. When no close is pending, UpdateSeatInfo binds exactly as before.

This relies on the view model calling UpdateSeatInfo before it opens the popup. That is probably the order, because the opening handler reads DataContext as a StatItem and tests it for null, so the binding has to be there by then. It is still worth confirming in the view model's hover code, along with the question whether any path reopens the popup without binding first. For that second case the opening handler also stops the timer, so a leftover wait from an earlier hover cannot close a popup that has just opened.

The second consequence concerns the buttons. Every click handler runs its command first and hides the popup afterwards. If a command opens a modal window, the call does not return until that window closes, and meanwhile the pointer leaves the popup. Today the leave event closes it straight away. With a delay it would float over the new window for up to 200 milliseconds, which is a step backwards. ShowParingWindow is the likeliest candidate by its name, though whether it is modal has to be checked.

I therefore let the popup know when an action is in progress. A small method, RunSeatAction, raises a flag, runs the action, hides the popup and lowers the flag in a finally block. The leave handler closes at once while the flag is up. The order, order-related subscribe, level, pairing and stay-master handlers all go through it, so the sequence of running and then closing lives in one place and no button is left with the delay by accident.

Error handling needs care here. At present an exception from a command skips HideHoverPop, and the popup stays open. I keep that: the close sits inside the try after the action, not in the finally, and nothing is caught there. The finally only lowers the flag, because a flag left raised would switch the delay off for the rest of the popup's life. The stay-master handler still changes the state, then closes, then sends its report, with button_type computed as before.

Take a seat with uid 1001 whose popup is open, and a pointer that slips out and returns after 80 milliseconds. Under the present lines the leave sets IsOpen to false and CurrentHoverUid to 0, so there is no popup left to return to. Under the new lines the leave only starts the timer; the enter at 80 stops it, IsOpen stays true and CurrentHoverUid stays 1001. If the pointer does not come back, the tick at about 200 makes the same two assignments that happen at 0 today.

Now let the pointer leave that popup and reach the seat of uid 2002 after 50 milliseconds. Today the popup is already closed when UpdateSeatInfo runs. With the delay, the timer is still enabled at that point, so UpdateSeatInfo closes the popup, resets the uid to 0 and stops the timer before it binds the new seat. The opening that follows then starts from the same state as today, and no old tick is left to close it.

HideHoverPop becomes the natural place to stop the timer, since every close made by the popup itself passes through it. That also makes the timer one-shot without extra bookkeeping. If the view model closes the popup from outside during the wait, the tick finds it closed and merely resets the uid, which today's leave would have done slightly earlier. A leave event that arrives when the popup is already closed takes the immediate path and starts nothing. The constructor keeps its signature, so the view model's parameterless creation of the popup is unaffected. The timer is configured before the try block, so the constructor's existing swallowing of errors cannot leave it without an interval.

Tests should pin down the visible timing. A leave followed by an enter within the delay keeps IsOpen true and the uid unchanged; a leave without return closes once and resets the uid to 0. Binding a seat during the wait leaves the popup closed and the timer stopped, while binding with no wait running leaves IsOpen alone. A leave raised from inside a command closes immediately, and a command that throws leaves the popup open with the next leave delayed as usual.

@@ -20,9 +20,21 @@
 {
     public partial class MeetingSeatHoverPopup
     {
+        // How long the popup stays open after the pointer leaves it, so that a short slip over
+        // its edge does not close it.
+        private const int PopupLeaveDelayMs = 200;
+
         private JiaoyouVM vm;
+        // Enabled only while the pointer is outside the popup and the close is still pending.
+        private readonly System.Windows.Threading.DispatcherTimer popupLeaveTimer =
+            new System.Windows.Threading.DispatcherTimer();
+        // True while the action of a clicked button is running.
+        private bool seatActionRunning;
+
         public MeetingSeatHoverPopup()
         {
+            popupLeaveTimer.Interval = TimeSpan.FromMilliseconds(PopupLeaveDelayMs);
+            popupLeaveTimer.Tick += PopupLeaveTimer_OnTick;
             try
             {
                 vm = JiaoyouVM.Instance;
@@ -39,6 +51,14 @@
 
         public void UpdateSeatInfo(Model.StatItem seatInfo)
         {
+            // The pointer has left the popup and reached a seat before the delay ran out. The
+            // pending close is finished first, so that opening the popup for this seat raises
+            // Opened again and the hover state is set up for the right uid.
+            if (popupLeaveTimer.IsEnabled)
+            {
+                HideHoverPop();
+            }
+
             DataContext = seatInfo;
             ParingButtonGrid.DataContext = vm;
             StayMasterButtonGrid.DataContext = vm;
@@ -51,24 +71,23 @@
         {
             // Every command gets the current StatItem as its parameter. The ?. makes the click a
             // no-op when a command is unset, but the popup still closes.
-            vm.PlaceOrderCommand?.Execute(DataContext);
-            HideHoverPop();
+            RunSeatAction(() => vm.PlaceOrderCommand?.Execute(DataContext));
         }
 
         private void DelSubscribe_OnClick(object sender, RoutedEventArgs e)
         {
-            vm.MeetingSeatDelSubScribeCommand?.Execute(DataContext);
-            HideHoverPop();
+            RunSeatAction(() => vm.MeetingSeatDelSubScribeCommand?.Execute(DataContext));
         }
 
         private void SubScribe_OnClick(object sender, RoutedEventArgs e)
         {
-            vm.MeetingSeatSubScribeCommand?.Execute(DataContext);
-            HideHoverPop();
+            RunSeatAction(() => vm.MeetingSeatSubScribeCommand?.Execute(DataContext));
         }
 
         private void MeetingSeatHoverPopup_OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // The pointer came back in time, so the pending close is dropped.
+            popupLeaveTimer.Stop();
             // Entering the popup stops the view model's leave timer, which keeps the popup open
             // while the pointer moves from the seat onto it.
             vm.LeaveTimerStop();
@@ -76,11 +95,29 @@
 
         private void MeetingSeatHoverPopup_OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // There is nothing to wait for when the popup is already closed, or when a running
+            // action took the pointer away, for example by opening a window that the popup
+            // would otherwise cover.
+            if (!IsOpen || seatActionRunning)
+            {
+                HideHoverPop();
+                return;
+            }
+
+            popupLeaveTimer.Start();
+        }
+
+        private void PopupLeaveTimer_OnTick(object sender, EventArgs e)
+        {
+            // HideHoverPop stops the timer, so it ticks only once per leave.
             HideHoverPop();
         }
 
         private void MeetingSeatHoverPopup_OnOpened(object sender, EventArgs e)
         {
+            // A wait left over from an earlier hover must not close the popup that just opened.
+            popupLeaveTimer.Stop();
+
             var statItem = DataContext as Model.StatItem;
             if (statItem == null)
             {
@@ -95,8 +132,27 @@
 
         private void HideHoverPop()
         {
+            popupLeaveTimer.Stop();
             IsOpen = false;
             vm.CurrentHoverUid = 0;
+        }
+
+        // Runs the action of a clicked button and then closes the popup. If the action throws,
+        // the popup stays open and the exception goes on to the click handler.
+        private void RunSeatAction(Action action)
+        {
+            // The action may not return before a window it opened is closed. The flag lets the
+            // leave handler close the popup without delay during that time.
+            seatActionRunning = true;
+            try
+            {
+                action();
+                HideHoverPop();
+            }
+            finally
+            {
+                seatActionRunning = false;
+            }
         }
 
         private void Level_OnClick(object sender, RoutedEventArgs e)
@@ -112,8 +168,7 @@
                 // The screen position of the clicked element's top-left corner is stored before
                 // the command runs, so the level view can be placed near the button.
                 vm.itemPoint = btn.PointToScreen(new Point(0, 0));
-                vm.LookLevelCommand?.Execute(DataContext);
-                HideHoverPop();
+                RunSeatAction(() => vm.LookLevelCommand?.Execute(DataContext));
             }
             catch
             {
@@ -128,8 +183,7 @@
                 if (statItem != null)
                 {
                     long uid = statItem.lUid;
-                    JiaoyouVM.Instance.ShowParingWindow(uid);
-                    HideHoverPop();
+                    RunSeatAction(() => JiaoyouVM.Instance.ShowParingWindow(uid));
                 }
             }
             catch 
@@ -159,14 +213,13 @@
                     if (statItem.bMasterStayStat)
                     {
                         buttonTpye = 0;
-                        vm.SetOrderInvitationMasterState(ELiveOrderInvitationMasterState.SET_MASTER_STATE_NOMAL, statItem.lUid);
+                        RunSeatAction(() => vm.SetOrderInvitationMasterState(ELiveOrderInvitationMasterState.SET_MASTER_STATE_NOMAL, statItem.lUid));
                     }
                     else
                     {
                         buttonTpye =1;
-                        vm.SetOrderInvitationMasterState(ELiveOrderInvitationMasterState.SET_MASTER_STATE_STAY, statItem.lUid);
+                        RunSeatAction(() => vm.SetOrderInvitationMasterState(ELiveOrderInvitationMasterState.SET_MASTER_STATE_STAY, statItem.lUid));
                     }
-                    HideHoverPop();
 
                     //上报埋点-click/stay_god_button“点击暂留大神按钮”
                     WelriTo.ReportEventWithPropParam("click/stay_god_button", "点击暂留大神按钮",
